The test helper that writes Intel HEX files only works for small inputs. It always puts every byte into one data record, so more than 255 bytes gives a record whose count byte is wrong. Data that runs past a 64 KiB boundary wraps back to the start of the same segment. Tests therefore cannot build realistic program images. Tests also have no way to check a HEX file the program writes. We want larger images, optionally made of several separate blocks, written correctly. We also want a HEX file read back into bytes by address, with malformed files failing the test. Files that the helper writes correctly today must come out unchanged.

Today `Hex` writes exactly three lines. The first is an extended linear address record (type 4) holding the upper 16 bits of `address`. The second is one data record whose count is `data.Length` and whose offset is `address & 0xFFFF`. The third is the fixed end record `:00000001FF`. `Record` packs the count, both offset bytes, the type and the data, then appends the two's complement checksum. The count goes in as `(byte)count`, so any length above 255 is silently cut down.

The first failure is length. Take `Hex(path, 0x1000, ...)` with 300 bytes. Today the data record starts with count byte 0x2C, because 300 & 0xFF is 44, yet it carries all 300 bytes. The checksum also covers all 300 bytes, so the line is internally consistent as a string but is not a valid record. A strict loader rejects it. A lenient one takes 44 bytes and then chokes. The test then exercises the parser's error path instead of whatever it meant to test.

The second failure is the segment boundary. Take 16 bytes at 0x0000FFF8. Today there is one record at offset 0xFFF8 holding 16 bytes. Under the I32HEX rules, offsets wrap inside the segment named by the last type 4 record. So the last 8 bytes land at 0x00000000 through 0x00000007, not at 0x00010000 onwards. The file describes different memory than the test intended, and nothing says so.

The third gap is that a test can only describe one contiguous block. A program image with a gap, such as a vector table low and code high, or a boot area plus an application area, cannot be written at all. Tests that look at what the program writes out have no way to inspect HEX output either. They could only compare text, and that is brittle against record lengths and line endings.

My plan is to keep `Hex(path, address, data)` as the entry point and forward it to a second overload. That overload takes an `IDictionary<uint, byte[]>` of blocks by start address. It writes the blocks in rising address order. Each block goes into as many data records as it needs. A record holds at most 255 bytes, the most its count byte can say. A record also never runs past the end of its 64 KiB segment. A type 4 record comes first and again wherever the upper 16 bits of the next record's address differ from the last one written. To track this I keep the current upper half in a nullable `uint`. With `null`, the lifted `!=` is true for the first record, so the first record always gets its type 4 record. That is what the present code does.

I considered splitting at 16 bytes per record, the length most tools emit. But that would change the text of every file a test writes today with more than 16 bytes. Nothing in the task asks for that. Any loader that reads today's files already copes with longer records. Splitting only where the format forces it keeps every file that is valid today byte for byte the same. For data of up to 255 bytes that does not cross a boundary, the new writer emits the type 4 record, one data record and the end record, with identical contents.

The empty case needs care. Today `Hex(path, a)` with no bytes writes the type 4 record plus a data record of count zero. A plain `while` loop would write nothing for an empty block and so change that output. I use a `do … while` instead, so an empty block still produces one record of count zero at its offset. A comment there says why the loop is shaped that way.

The record count is the smaller of three values: 0xFF, the bytes left in the block, and `0x10000 - (address & 0xFFFF)`. I compute this in `long` with `Math.Min` so none of the subtractions can wrap. The bytes of each record come from `Skip(offset).Take(count)`, which is already the file's LINQ style. `Record` itself stays as it is, because with these counts its `(byte)count` never truncates.

Here is how the two examples come out under the new lines. For 300 bytes at 0x1000 the writer emits a type 4 record for upper half 0, a record of 255 bytes at 0x1000 and a record of 45 bytes at 0x10FF. For 16 bytes at 0xFFF8 it emits a type 4 record for 0x0000 and 8 bytes at 0xFFF8. Then it emits a type 4 record for 0x0001 and 8 bytes at 0x0000, so those bytes sit at 0x00010000 as intended.

Blocks that overlap are written as given, because the writer does not judge the test's intent. The reader does catch overlaps. That reader is `ReadHex`, which parses a file into a `SortedDictionary<uint, byte>` of bytes by absolute address. Each non-blank line must start with a colon, have an odd length and be at least 11 characters long. Its byte count must equal the count field plus five, and the byte sum including the checksum must be 0 modulo 256. A data record puts each byte at the current base plus its offset, wrapped within 16 bits the way a loader does. A second byte at the same address fails the test. Type 2 sets the base to the segment times 16, and type 4 sets it to the upper half times 65536. Both must carry exactly two data bytes. Types 3 and 5, the start addresses, are accepted and ignored, since they place no bytes. Any other type fails. A record after the end record fails, and so does a file with no end record.

Failures go through `Xunit.Assert.True` and `Xunit.Assert.False` with a message naming the path and, for a failing line, the 1-based line. This file already uses Xunit for `Edit`, and `Assert.True(bool, string)` exists in every Xunit version, unlike `Assert.Fail`. A non-hex pair of digits makes `Convert.ToByte(..., 16)` throw a `FormatException`. That also fails the test, and I see no need to wrap it.

A small `Bytes` helper turns the dictionary into an array from an address for a count. It fills gaps with a fill byte that defaults to 0xFF, the erased state of flash. A test can then write `Assert.Equal(expected, Ui.Bytes(Ui.ReadHex(p), 0x1000, 4))` without handling holes itself. I put the reader and the helper after `Workspace`, at the end of the class, so the writer section keeps its shape.

No new imports are needed. `Dictionary`, `SortedDictionary`, `IDictionary` and `KeyValuePair` come from System.Collections.Generic. `Math` and `Convert` come from System, and `OrderBy`, `Skip`, `Take` and `Sum` from System.Linq, all of which are already imported. The existing three-argument call still binds to the `params` overload. A `uint` address never converts to a dictionary, so no call becomes ambiguous.

A test of the helpers should round-trip through the reader. Take 300 bytes at 0x1000, 16 bytes at 0xFFF8, and two blocks at 0x0 and 0x20000. Each should read back to exactly the bytes written at the intended addresses. A file with one flipped checksum digit should make the reader fail. Finally, the text of a 4-byte file at 0x08000000 should compare equal to what the present writer produces.

@@ -219,13 +219,40 @@
         }
 
         /// <summary>
-        /// Writes an Intel HEX file of the bytes at the address.
+        /// Writes an Intel HEX file of the bytes at the address, in as many records as the bytes need.
         /// </summary>
         public static string Hex(string path, uint address, params byte[] data)
         {
+            return Hex(path, new Dictionary<uint, byte[]> { { address, data } });
+        }
+
+        /// <summary>
+        /// Writes an Intel HEX file of blocks of bytes, each at its address, in rising order of address.
+        /// A record holds at most 255 bytes and stays within its 64 KiB segment; an extended linear
+        /// address record comes first and wherever the upper 16 bits of the address change.
+        /// </summary>
+        public static string Hex(string path, IDictionary<uint, byte[]> blocks)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Record(2, 0, 4, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }));
-            sb.AppendLine(Record(data.Length, address & 0xFFFF, 0, data));
+            uint? upper = null;
+            foreach (KeyValuePair<uint, byte[]> block in blocks.OrderBy(b => b.Key))
+            {
+                // An empty block still gets its (empty) data record, as a single block always has.
+                int offset = 0;
+                do
+                {
+                    uint address = block.Key + (uint)offset;
+                    if (upper != address >> 16)
+                    {
+                        upper = address >> 16;
+                        sb.AppendLine(Record(2, 0, 4, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }));
+                    }
+                    int count = (int)Math.Min(Math.Min(0xFFL, block.Value.Length - offset), 0x10000L - (address & 0xFFFF));
+                    sb.AppendLine(Record(count, address & 0xFFFF, 0, block.Value.Skip(offset).Take(count).ToArray()));
+                    offset += count;
+                }
+                while (offset < block.Value.Length);
+            }
             sb.AppendLine(":00000001FF");
             File.WriteAllText(path, sb.ToString());
             return path;
@@ -261,5 +288,81 @@
             File.WriteAllText(path, wks.ToString());
             return path;
         }
+
+        /// <summary>
+        /// Reads an Intel HEX file into its bytes by address, failing the test on a malformed record,
+        /// a bad checksum, a byte given twice, a record after the end record or a missing end record.
+        /// </summary>
+        public static SortedDictionary<uint, byte> ReadHex(string path)
+        {
+            SortedDictionary<uint, byte> memory = new SortedDictionary<uint, byte>();
+            uint upper = 0;
+            bool isEnd = false;
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string where = path + " line " + (i + 1);
+                Xunit.Assert.False(isEnd, where + ": record after the end record");
+                Xunit.Assert.True(line.StartsWith(":") && line.Length % 2 == 1 && line.Length >= 11, where + ": not a record");
+                byte[] bytes = new byte[(line.Length - 1) / 2];
+                for (int j = 0; j < bytes.Length; j++)
+                {
+                    bytes[j] = Convert.ToByte(line.Substring(1 + 2 * j, 2), 16);
+                }
+                Xunit.Assert.True(bytes[0] + 5 == bytes.Length, where + ": count does not match the record");
+                Xunit.Assert.True((bytes.Sum(b => b) & 0xFF) == 0, where + ": bad checksum");
+                uint offset = (uint)(bytes[1] << 8 | bytes[2]);
+                switch (bytes[3])
+                {
+                    case 0:
+                        for (int j = 0; j < bytes[0]; j++)
+                        {
+                            uint address = upper + ((offset + (uint)j) & 0xFFFF);
+                            Xunit.Assert.False(memory.ContainsKey(address), where + ": byte at " + address.ToString("X8") + " given twice");
+                            memory[address] = bytes[4 + j];
+                        }
+                        break;
+                    case 1:
+                        isEnd = true;
+                        break;
+                    case 2:
+                        Xunit.Assert.True(bytes[0] == 2, where + ": bad extended segment address record");
+                        upper = (uint)(bytes[4] << 8 | bytes[5]) << 4;
+                        break;
+                    case 4:
+                        Xunit.Assert.True(bytes[0] == 2, where + ": bad extended linear address record");
+                        upper = (uint)(bytes[4] << 8 | bytes[5]) << 16;
+                        break;
+                    case 3:
+                    case 5:
+                        // Start addresses place no bytes.
+                        break;
+                    default:
+                        Xunit.Assert.True(false, where + ": unknown record type " + bytes[3]);
+                        break;
+                }
+            }
+            Xunit.Assert.True(isEnd, path + ": no end record");
+            return memory;
+        }
+
+        /// <summary>
+        /// The bytes of a read HEX file from an address on, with the fill byte wherever the file has none.
+        /// </summary>
+        public static byte[] Bytes(IDictionary<uint, byte> memory, uint address, int count, byte fill = 0xFF)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte value;
+                bytes[i] = memory.TryGetValue(address + (uint)i, out value) ? value : fill;
+            }
+            return bytes;
+        }
     }
 }
